The numbered options of a USSD reply can only be chosen with the mouse. There should be a keyboard way too: Up and Down should walk through the options, wrap at both ends, mark the current row and place its number in the input box, so it is sent like a typed answer. Typing a number should mark the matching row.

The rows also react to clicks when no answer is possible. A click during a running request starts a second one on top of it, and a click after the session has ended sends a stray command. Such clicks should do nothing.

Every numbered row of a reply is a Label with a Click handler, and that handler is the only thing that connects the row to its command. A Label takes no focus, so Tab never reaches it and no key activates it. Someone working from the keyboard has to read the number and type it, and nothing on screen confirms which row the typed number belongs to.

The same handler has a second weakness: it is unconditional. It writes the row's command into ussdCommand and calls SendReceive, whatever the dialog is doing at that moment. SendReceive disables buttonSend and buttonExit for the duration of a request, so the form clearly means to allow one request at a time, but the labels are not covered by that.

Take a reply with the rows "1 Day", "2 Week" and "3 Month". Under the present lines a click on the second row sends "2". If the user then clicks the third row before the answer arrives, ussdCommand becomes "3", ussdResponse is set to null again and startTime is overwritten while the first request is still under way. Two requests now share one set of fields, and whichever reply comes last wins. With the new handler the second click finds buttonSend disabled and leaves all of those fields alone.

Both problems come down to one missing idea: the form does not know which options it is showing, nor whether they can be answered now. So I want a list of the current options in display order, each pairing a command with its label, plus the index of the marked one. The click handler and the keyboard then obey the same rule.

For the question of whether an answer is possible, I rely on buttonSend.Enabled instead of a new flag. SendReceive already turns it off, and timer_Tick is the place that turns it on again when the session takes more input or when a request has failed. A separate boolean would have to be set at each of those points and could drift away from the button. The coupling is not obvious to someone reading SendReceive alone, so a comment there says that the option rows depend on it.

I consider disabling the labels outright and decide against it. A disabled Label is drawn in grey, and the last reply of a session is often the one the user most wants to read. The check inside the handler keeps the text as it is. The cost is that a row still gets its hover colours when it cannot be answered, which I accept, since HoveringBehavior is attached per label and I do not want to guess at how to detach it.

For the keyboard I let Up and Down fill the text box rather than send straight away. Walking through a menu must not fire a network command at each step, and the text box is already where an answer is composed. With the command in the box, the existing Send path does the rest. Enter probably triggers Send through the form's accept button; that is set up in the designer part and still has to be checked. If it is not, Send remains reachable as it is for a typed answer.

The keys are caught in ProcessCmdKey, because the form sees them there before the focused control does. A KeyDown handler on the text box would work only while that box has focus, and after a wait the focus may well be on a button. For the same reason the move puts the focus into the text box and selects its content, so that a digit typed afterwards replaces the suggested one instead of being appended to it. If there are no options, or the dialog takes no input, the override falls through to the base class and the keys keep their usual meaning.

The marked row is underlined. A background colour would be the more usual choice, but the hover behaviour sets BackColor for its normal, hot and clicked appearance, so it would probably wipe the mark as soon as the mouse passes over. Underlining goes through the font style, keeps the size and preserves any other style bits the label has. The panel is also asked to scroll the row into view, which matters only for a long reply in a panel that scrolls.

The mark has to stay truthful when the user types. A TextChanged handler therefore looks for the option whose command equals the text and marks it, or clears the mark if there is none. With rows "1" and "10", typing "1" marks the first, and adding "0" moves the mark to the tenth. The comparison is exact, so a stray blank before the digit leaves nothing marked, which matches the fact that the text differs from the command.

Duplicates need some care. A reply may contain two lines that start with the same number, for instance when a wrapped sentence happens to begin with a digit. If the position were always derived from the text, Down would land on the second such row, the lookup would jump back to the first, and the walk could never get past it. That is why the index is stored, and why the handler keeps the current row as long as its command still equals the text.

The bounds are simple with -1 standing for no mark. In the three-row example, Down from no mark gives index 0 and puts "1" in the box, and a further Down gives "2". Up from no mark computes -2, which is below zero and becomes index 2, so "3" appears. Down from index 2 computes 3, which reaches the count and wraps to 0. Under the present lines none of these keys changes the box or any row at all.

The list and the index must be reset whenever the rows are rebuilt, otherwise the mark would refer to labels that are no longer in the panel. DisplayCurrentDialog already clears the controls and the row styles in one spot, so the reset belongs there, before the loop adds the new labels. The summary at the top of the source says that clicking a numbered row sends its digits; that now holds only while the dialog accepts input, so I reword it and mention the keys.

Tests should pin down the walk over three options in both directions including the wrap, typed text that does and does not match a row, and two rows with the same command. For the clicks, one check should confirm that a row clicked while buttonSend is disabled leaves ussdCommand unchanged, and another that the same click sends the command once the button is enabled. A last one should replace the reply after a row has been marked and confirm that Down starts at the first new row.

@@ -2,9 +2,10 @@
  * Runs an interactive USSD dialog. A command goes to the api object on a thread-pool worker, and a
  * 500 ms UI timer polls the shared reply, result code and RcCode fields until the state leaves
  * Running. Replies are split into lines by ExtractLinesFromText, turned into Line or CommandLine
- * items by CreateLinesFromStrings, and shown as one label per row; clicking a numbered row sends
- * its leading digits as the next command. OnLoad creates the api and sends the optional start
- * command passed to the constructor.
+ * items by CreateLinesFromStrings, and shown as one label per row. While the dialog accepts input,
+ * clicking a numbered row sends its leading digits as the next command, and the Up and Down keys
+ * put them into the text box. OnLoad creates the api and sends the optional start command passed
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,22 @@
 		/// </summary>
 		private bool isInformation;
 
+		/// <summary>
+		/// The numbered rows currently shown, in display order, each as its command and its label.
+		/// They can be chosen only while buttonSend is enabled.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Label>> options = new List<KeyValuePair<string, Label>>();
+
+		/// <summary>
+		/// Index of the underlined row in options, or NoOption.
+		/// </summary>
+		private int selectedOption = NoOption;
+
+		/// <summary>
+		/// Equals the "not found" result of List.FindIndex.
+		/// </summary>
+		private const int NoOption = -1;
+
 		// Einige Konstanten (Texte) können von außen übergeben werden, zbsp. für die Mehrsprachigkeit.
 		private const string TITLE = "Buy Internet & More";
 
@@ -161,6 +178,7 @@
 			this.dragBehaviour = new View.Shared.DragBehaviour();
 			this.dragBehaviour.Attach(this);
 			this.dragBehaviour.AttachChildControls(new List<Control>() { this.panelGraphic });
+			this.textBoxInput.TextChanged += textBoxInput_TextChanged;
 		}
 
 		/// <summary>
@@ -261,6 +279,23 @@
 				}
 			}
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Up and Down walk through the options of the current reply. When there is nothing to
+		/// choose from, the keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Down && MoveSelection(1))
+			{
+				return true;
+			}
+			if (keyData == Keys.Up && MoveSelection(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 	#endregion Overrides
@@ -510,6 +545,8 @@
 				// The reply is reset and Running is set before the worker is queued, so the first
 				// tick cannot read a reply left from the previous request.
 				ussdResponse = null;
+				// The option rows follow the Send button: timer_Tick enables it again only when the
+				// session takes more input or the request failed.
 				this.buttonSend.Enabled = false;
 				this.buttonExit.Enabled = false;
                 startTime = DateTime.Now;
@@ -591,6 +628,8 @@
 			this.layoutPanelLabels.Controls.Clear();
 			this.layoutPanelLabels.RowStyles.Clear();
 			layoutPanelLabels.RowCount = countOfLines;
+			this.options.Clear();
+			this.selectedOption = NoOption;
 			
 			foreach (var item in lines)
 			{
@@ -614,10 +653,15 @@
 					hoveringBehaviour.HotTrackedAppearance = new View.Shared.ControlAppearance() { ForeColor = label.ForeColor, BackColor = Color.FromArgb(245, 210, 210) };
 					hoveringBehaviour.ClickedAppearance = new View.Shared.ControlAppearance() { ForeColor = label.ForeColor, BackColor = Color.FromArgb(245, 210, 210) };					
 					hoveringBehaviour.Attach(label);
+					this.options.Add(new KeyValuePair<string, Label>(commandLine.Command, label));
 					label.Click += (sender, e) =>
 						{
-							this.ussdCommand = commandLine.Command;
-							this.SendReceive();
+							// Ignored while a request is running and after the session is over.
+							if (this.buttonSend.Enabled)
+							{
+								this.ussdCommand = commandLine.Command;
+								this.SendReceive();
+							}
 						};
 				}
 			}
@@ -628,6 +672,69 @@
 			this.ResumeLayout();		
 		}
 		
+		/// <summary>
+		/// Marks the next (step 1) or previous (step -1) option, wrapping at both ends, and puts its
+		/// command into the text box. Returns false when no option can be chosen now.
+		/// </summary>
+		private bool MoveSelection(int step)
+		{
+			if (this.options.Count == 0 || !this.buttonSend.Enabled)
+			{
+				return false;
+			}
+
+			int index = this.selectedOption + step;
+			if (index >= this.options.Count)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = this.options.Count - 1;
+			}
+
+			// Select first, so that textBoxInput_TextChanged finds a matching row and keeps it.
+			SelectOption(index);
+			this.textBoxInput.Text = this.options[index].Key;
+			this.textBoxInput.Focus();
+			this.textBoxInput.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the underline to the given row; NoOption only removes it.
+		/// </summary>
+		private void SelectOption(int index)
+		{
+			if (index == this.selectedOption)
+			{
+				return;
+			}
+			if (this.selectedOption != NoOption)
+			{
+				Label previous = this.options[this.selectedOption].Value;
+				previous.Font = new Font(previous.Font, previous.Font.Style & ~FontStyle.Underline);
+			}
+			this.selectedOption = index;
+			if (index != NoOption)
+			{
+				Label current = this.options[index].Value;
+				current.Font = new Font(current.Font, current.Font.Style | FontStyle.Underline);
+				this.layoutPanelLabels.ScrollControlIntoView(current);
+			}
+		}
+
+		private void textBoxInput_TextChanged(object sender, EventArgs e)
+		{
+			string text = this.textBoxInput.Text;
+			// Two rows can share a command, so a marked row that still matches stays marked.
+			if (this.selectedOption != NoOption && this.options[this.selectedOption].Key == text)
+			{
+				return;
+			}
+			SelectOption(this.options.FindIndex(option => option.Key == text));
+		}
+
 		private Label CreateLabel(float fontSize, string line)
 		{
 			Label label = new Label();
